In the big numeric layout the Min, Max and Avg columns always take their share of the width, even on a screen where nobody needs them, while the measure value names get cut off. A host screen should be able to hide these three columns together and show them again at any time. The freed width should go to the measure value column, and Setpoint, the limits and OK should stay where they are. The choice must survive later width changes. By default all columns remain shown, and the small layout looks the same either way.

RecalcColumnPositions is where a total width becomes ten pixel widths. In the BigNumbers case it subtracts the two margins and then writes a fixed share of the remainder to each index of m_ColumnWithArray. Indices 3, 4 and 5, which are Min, Max and Avg, get their share unconditionally. The only input is lTotalwith, so a host can make the whole table wider or narrower but has no say in which columns the space is spent on. That is the gap: the statistics cost about a quarter of the line, whether or not a screen has a use for them.

The need is a layout option, so it belongs where the widths are decided. I keep a flag beside the width array, true from the start, and let the BigNumbers case act on it once the first six widths are computed. When the flag is off, the three statistic widths are added to index 0 and then set to 0. The method already goes on to update the titles and every row from this array, so headings and cells follow from the same numbers and neither needs a second mechanism for hiding.

The figures in the existing comment make a good example. With a usable width of 958, the present lines give 210 for MeasureValue, 92 for Unit and 85 each for Value, Min, Max and Avg. With the statistics hidden, MeasureValue becomes 210 + 3 * 85 = 465, Unit stays 92, Value stays 85, and Min, Max and Avg are 0. Measured from the left edge of the first column, Setpoint starts at 210 + 92 + 85 + 255 = 642 today and at 465 + 92 + 85 = 642 with the option off. Unit and Value move right by 255, and everything from Setpoint on stays put.

That stability is why I move pixels that are already truncated instead of enlarging the percentage of the first column. Computing the combined share in one go would give 210.76 plus three times 85.26, about 466.5, which truncates to 466 and pushes Setpoint one pixel to the right. Spreading the freed space over all remaining columns is another possibility, but it shifts every heading after the first, and the numeric columns gain little from it. The measure value column holds names, which are probably the longest texts in the table, so it makes the best use of the room.

The option can change while the screen is up, so the setter has to redo the layout itself, and for that it needs the last total width. RecalcColumnPositions overwrites its own parameter when it subtracts the margins, so I store the value before the switch. Storing it afterwards would take the margins off again on every toggle and shrink the table step by step. The setter then simply calls RecalcColumnPositions with the stored total, and because each call recomputes all widths from that total, showing the columns again restores 210 and 85 exactly.

Before the first layout call there is no stored total. In that state the setter only records the choice, and the next RecalcColumnPositions applies it. This suits the existing hosts: both create the container and then call RecalcColumnPositions with their Width, so an option set between those two steps works without a guessed width. Later calls with a new width read the same flag, so the choice survives a resize. Setting the value it already has does nothing.

The SmallNumbers case needs no branch of its own. The small layout gives the statistic columns no width, so there is nothing to move, and the property's comment says so. Existing callers never touch the flag, and with it left at true the new block is skipped, so they get the widths they get now.

A test should pin down the 958 example in both states, including that the sum of all ten widths is equal in each. It should also hide and show the columns several times and expect the initial widths back, which catches a total stored after the margins are removed. Two more cases are worth having: hiding before the first layout call, and hiding followed by a call with a different total. How a row draws cells of width 0 in the big layout still has to be checked by eye.

@@ -147,6 +147,16 @@
 		//4 Max, 5 Avg, 6 Setpoint, 7 LimitLo, 8 LimitHi, 9 OK
 
 		private int[] m_ColumnWithArray = new int[COLUMN_COUNTER]; //m_CoulumnWithArray
+
+		/// <summary>
+		/// False while the Min, Max and Avg columns of the big layout are hidden.
+		/// </summary>
+		private bool m_ShowStatisticColumns = true;
+		/// <summary>
+		/// Total width last given to RecalcColumnPositions, margins included; 0 before the first
+		/// call.
+		/// </summary>
+		private int m_TotalWith = 0;
 
 		// ResourceManager
 		protected LanguageResourceManager m_ResourceManager;
@@ -588,7 +598,10 @@
 		public void RecalcColumnPositions (int lTotalwith)
 		{
 			// Turns a total width into pixel widths per column from the layout's percentages, then
-			// updates the titles and every row.
+			// updates the titles and every row. The total is kept before the margins are removed,
+			// so ShowStatisticColumns can repeat the same layout.
+			m_TotalWith = lTotalwith;
+
 			NumericType test = m_NumericType;
 			switch (test)
 			{
@@ -628,6 +641,16 @@
 					m_ColumnWithArray[4] = (int) (lTotalwith/100f * COLUMNWITH_BIGNUMBERS_MAX); 
 					m_ColumnWithArray[5] = (int) (lTotalwith/100f * COLUMNWITH_BIGNUMBERS_AVG); 
 
+					// Hidden statistic columns give their pixels to MeasureValue (210 + 3 * 85 =
+					// 465 with 958), so the columns from Setpoint on keep their place.
+					if (!m_ShowStatisticColumns)
+					{
+						m_ColumnWithArray[0] += m_ColumnWithArray[3] + m_ColumnWithArray[4] + m_ColumnWithArray[5];
+						m_ColumnWithArray[3] = 0;
+						m_ColumnWithArray[4] = 0;
+						m_ColumnWithArray[5] = 0;
+					}
+
 					//New
 					m_ColumnWithArray[6] = (int) (lTotalwith/100f * COLUMNWITH_BIGNUMBERS_SETPOINT); 
 					m_ColumnWithArray[7] = (int) (lTotalwith/100f * COLUMNWITH_BIGNUMBERS_LIMITLO); 
@@ -667,6 +690,29 @@
 				}
 
 				return with + m_SpaceLeft;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Min, Max and Avg columns of the big layout; their width goes to the
+		/// MeasureValue column. The small layout gives them no width and looks the same either way.
+		/// </summary>
+		public bool ShowStatisticColumns
+		{
+			get
+			{
+				return m_ShowStatisticColumns;
+			}
+			set
+			{
+				if (m_ShowStatisticColumns != value)
+				{
+					m_ShowStatisticColumns = value;
+
+					// Without a known total width the next RecalcColumnPositions applies the choice.
+					if (m_TotalWith > 0)
+						RecalcColumnPositions(m_TotalWith);
+				}
 			}
 		}
 
